Alert categories carry a numeric level, but there is no way to ask for the categories within a span of levels. A filter holds only one value per attribute, so callers must fetch everything and compare levels themselves, and a category whose level is absent or was not requested is easily mistaken for a low one.

Let callers fetch the categories between two levels, both ends included, optionally with the usual attribute list, filter and async choice. Categories without a readable level must stay out, returned objects must carry their index and level, and a reversed span must be rejected with an argument error. Existing calls must behave as before.

The class lets a caller narrow a fetch with a dictionary that maps an attribute name to a value. That suits a lookup such as one Index, because one key and one value say everything. It does not suit a span of levels. A Dictionary<string, string> can hold the key Level once, so "from 2 to 5" has no direct form there.

A caller who wants a span today has two choices. One is to call GetBulk once per level and join the lists, which multiplies the requests. The other is to fetch every category and compare Level in a loop. The second is the sensible one, but each caller has to write it, and there are two ways to get it subtly wrong.

The first trap is the Level getter. It is a plain GetAttributeInt call, and that base method probably gives 0 for a value that is missing or not a number. A category with no level then looks exactly like a category at level 0, and any span that starts at 0 or below picks it up.

The second trap is the attribute list. GetBulk takes whatever the caller names, so a caller who asks only for Name gets objects that probably have no Level in them at all. A loop over those objects compares 0 every time, and the result is all of the categories or none of them, with no sign that anything is wrong.

I could try to express the range in the filter value, with some operator text inside the string. Nothing in this class suggests that the storage center understands such a thing, and I do not want to invent query syntax for a server. Comparing on the client after one ordinary fetch relies only on behaviour the class already uses, at the price of transferring some records that are then dropped. The list of alert categories is probably short, so I accept that price.

So I add GetBulkByLevel beside the GetBulk overloads. The full form takes the same system, attribute array, filter and async flag as the four-argument GetBulk, plus the two bounds, and it calls that GetBulk for the fetch. A short form takes only the system and the bounds, in line with the existing short overloads. I prefer a separate name to another GetBulk overload, since two bare integers in a GetBulk call would not tell a reader what they limit.

The comparison lives in a private instance method next to the Level property. It reads the attribute with GetAttributeString and parses it with int.TryParse, so it can tell "no number here" from the number 0. I use the invariant culture because the text comes from a machine and not from a person, and that needs System.Globalization. The Level getter itself keeps its result, since callers may depend on it; I only extend its comment to say that a missing level is probably not what they think it is when they read 0.

Take four categories whose level texts are "1", "3", "5" and an empty string, and a wanted span of 0 to 3. With the present code, GetBulk(iSystemCom) hands back all four, and a hand-written check on Level keeps the first two and most likely the empty one as well, as 0. With the new method the parse of the empty string fails, so the result is the categories at 1 and 3 only. For a span of 3 to 5 the result is the second and third, because both ends count.

For the attribute trap, a small helper completes the caller's array before the fetch. Given { "Name" }, GetBulk today receives just that one name. Under GetBulkByLevel the request becomes { "Name", "Index", "Level" }. Level is there because the comparison needs it, and Index because the class comment says that ModifyObject sends the changed values along with Index, so an object fetched without it is of little use afterwards. Names already present are not repeated, and the caller's own array is copied, never altered.

A null array has to stay null. Three of the short GetBulk overloads pass null for the attributes, and it probably means "everything", so replacing it with a two-element list would strip Name and Description from the result. An empty array is different: it turns into a request for Index and Level alone, which is a fair reading of a caller who names nothing else.

A reversed span, say 5 to 2, could simply give an empty list. I throw an ArgumentException instead. GetBulk already gives an empty list when the fetch yields nothing or fails, so another silent empty list would hide a plain slip in argument order among legitimate outcomes. The check comes before the fetch, so no request goes out for a call that cannot be right. Equal bounds are fine and mean exactly one level.

The caller's filter passes through untouched and still narrows the fetch. If it also fixes Level to one value, both conditions apply, which is the natural outcome. The order of the result is the order in which GetBulk returns the objects; I do not sort, because I cannot say whether a caller would want level order or server order, and sorting later is easy.

Nothing changes for existing callers. The GetBulk overload I call keeps its signature and body and gains only a comment that points to the range method. The class comment at the top also gets a mention of the new selection, since it lists how records are fetched and narrowed, and a reader should learn there that the range check happens after the fetch.

A test should pin down both inclusive ends, equal bounds, a missing level against a span that contains 0, and a level text that is not a number. It should also check that asking for Name alone still leaves Index and Level filled in, that the array passed in is unchanged, that a null array reaches the fetch as null, and that reversed bounds throw before any request is made. Because the constructor is private, such a test probably has to work through a stubbed StorageCenter answer; how easily that can be arranged still has to be checked.

@@ -3,7 +3,8 @@
  * and write the attribute dictionary held by the base class. Every GetBulk overload funnels into
  * the four-argument one, which passes this type's type, subtype and XML key to GetBulkInternal and
  * builds one object per returned node list. Get narrows that with an Index filter and keeps the
- * first match. Setters only change values locally; the base ModifyObject later sends the changed
+ * first match. GetBulkByLevel keeps the records whose Level lies in a range, which is checked here
+ * after the fetch. Setters only change values locally; the base ModifyObject later sends the changed
  * values along with Index.
  */
 namespace StorageCenterAPI.Alert
@@ -12,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
 
     public class AlertCategoryObject : GalnorenObject
@@ -36,6 +38,12 @@
         public static readonly string ATTRIBUTE_Level = "Level";
 
         public static readonly string ATTRIBUTE_Name = "Name";
+
+        /// <summary>
+        /// Attributes that a fetch by level always requests: Level for the comparison, and Index so
+        /// that the returned objects can be modified.
+        /// </summary>
+        private static readonly string[] LEVEL_RANGE_ATTRIBUTES = new string[] { ATTRIBUTE_Index, ATTRIBUTE_Level };
 
         protected override string GetObjectType()
         {
@@ -85,6 +93,10 @@
             return link;
         }
 
+        /// <summary>
+        /// Fetches the categories that match iFilter, which holds one value per attribute. Use
+        /// GetBulkByLevel to select a range of levels.
+        /// </summary>
         public static List<AlertCategoryObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
         {
             List<AlertCategoryObject> returnList = new List<AlertCategoryObject>();
@@ -120,6 +132,59 @@
         }
 
         /// <summary>
+        /// Fetches the categories whose Level lies between iMinLevel and iMaxLevel, both included, in
+        /// the order GetBulk returns them. iFilter narrows the fetch as it does in GetBulk. Index and
+        /// Level are fetched even when iAttributes leaves them out. A category without a readable
+        /// level is never returned.
+        /// </summary>
+        public static List<AlertCategoryObject> GetBulkByLevel(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, int iMinLevel, int iMaxLevel, bool iDoAsync)
+        {
+            // An empty list could also mean a failed fetch, so a reversed range is reported instead.
+            if (iMinLevel > iMaxLevel)
+            {
+                throw new ArgumentException("The minimum level must not be greater than the maximum level.", "iMinLevel");
+            }
+
+            List<AlertCategoryObject> returnList = new List<AlertCategoryObject>();
+            List<AlertCategoryObject> categories = GetBulk(iSystemCom, AddLevelRangeAttributes(iAttributes), iFilter, iDoAsync);
+            foreach (AlertCategoryObject category in categories)
+            {
+                if (category.IsLevelInRange(iMinLevel, iMaxLevel))
+                {
+                    returnList.Add(category);
+                }
+            }
+            return returnList;
+        }
+
+        public static List<AlertCategoryObject> GetBulkByLevel(StorageCenter iSystemCom, int iMinLevel, int iMaxLevel)
+        {
+            return GetBulkByLevel(iSystemCom, null, null, iMinLevel, iMaxLevel, false);
+        }
+
+        /// <summary>
+        /// Returns a copy of iAttributes completed with the attributes a fetch by level needs.
+        /// </summary>
+        private static string[] AddLevelRangeAttributes(string[] iAttributes)
+        {
+            // Null already requests every attribute, so it must stay null.
+            if (iAttributes == null)
+            {
+                return null;
+            }
+
+            List<string> attributes = new List<string>(iAttributes);
+            foreach (string required in LEVEL_RANGE_ATTRIBUTES)
+            {
+                if (!attributes.Contains(required))
+                {
+                    attributes.Add(required);
+                }
+            }
+            return attributes.ToArray();
+        }
+
+        /// <summary>
         /// Gets/sets the access value
         /// </summary>
         public int Access
@@ -160,7 +225,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the level value
+        /// Gets/sets the level value. A missing level reads as 0 here, but GetBulkByLevel does not
+        /// treat it as level 0.
         /// </summary>
         public int Level
         {
@@ -169,6 +235,20 @@
         }
 
         /// <summary>
+        /// Tells whether the level is a number between iMinLevel and iMaxLevel, both included.
+        /// </summary>
+        private bool IsLevelInRange(int iMinLevel, int iMaxLevel)
+        {
+            // Parsed from the text, because the Level property cannot tell a missing level from 0.
+            int level;
+            if (!int.TryParse(GetAttributeString(ATTRIBUTE_Level), NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+            {
+                return false;
+            }
+            return level >= iMinLevel && level <= iMaxLevel;
+        }
+
+        /// <summary>
         /// Gets/sets the name value
         /// </summary>
         public string Name
